Saving the grid sizes empties the stored SizeClasses rows in IntNetStartup.dat before any of the current sizes have been serialized. If serializing or resetting one of them then throws, the user's saved layout is already gone from disk. The stored rows should stay untouched until every size object has been turned into a new row. A normal save should end with the same stored content as today.

UpdateClasses marks every row of SizeClasses deleted, and when count is above zero it immediately runs an UpdateIndexedTable over the startup dataset. That sends the deletions to IntNetStartup.dat while the replacement rows do not exist yet. Each replacement then comes from SetDefault, when a reset is asked for, and a SoapFormatter, and nothing in these lines catches an exception from either. The final write is the only thing that puts rows back, so anything thrown in between leaves the file with the old sizes cleared and no new ones.

Say the table holds 20 rows, 3 fields are null and one of the 13 remaining objects fails to serialize. Today count is 20, the first Update succeeds and clears the 20 rows, the exception leaves the method, and the file holds none of them. With the clearing write placed after the last field, the same exception leaves before any Update is called, so the 20 stored rows survive. When nothing throws, the 20 deletions still go out first and the 13 new rows after them, which gives the same stored content.

The tempting shortcut is one final write carrying deletions and additions together. I avoid it because the existing code takes care to separate the two, and old and new rows normally share the same classID. Whether the data layer copes with a delete and an insert of one key in a single pass would have to be checked. So I keep two writes and give the first one only the deletions, through GetChanges(DataRowState.Deleted). That call returns a copy of the dataset's own type, so the cast to Startup holds, and it cannot be null here because count above zero means rows were just marked deleted.

Working on a copy has one consequence: a successful Update no longer settles the deleted rows in the real table. I therefore accept those rows myself when the return code is zero, which drops them, so the second write sees only the additions. On a nonzero code, say 5, the same box with that code appears and the rows stay marked deleted for the second write, which still runs. Adding a row whose key matches a deleted one is fine, since unique constraints look only at current rows. An empty table still skips the clearing write. After an exception the in-memory table does keep its deletion marks, so a caller that wants to try again should reread the dataset first.

The application's main form code loads and updates through this class, and the existing tests save a holder and read it back; neither needs a different call. A test should save once, make a later object fail to serialize, and check that the file still returns the first set of rows. A second one should save twice over the same table and find one row per object. The comments describing the order of the writes have to change with it.

@@ -2,9 +2,9 @@
  * Saves and restores the sixteen objects held in a shared SizeHolder as SOAP-serialized rows of
  * the SizeClasses table in a typed Startup dataset, each row keyed by its object's ToString()
  * value. The caller sets Startup and SysData first. LoadClasses walks every stored row and
- * deserializes it into whichever holder field's key it matches. UpdateClasses clears the whole
- * table, writes it to IntNetStartup.dat under the SysData folder, re-adds one row per non-null
- * field and writes again. Data-layer error codes appear in a message box owned by the holder's
+ * deserializes it into whichever holder field's key it matches. UpdateClasses marks every row
+ * deleted, adds one row per non-null field, then writes the deletions and the new rows to
+ * IntNetStartup.dat under SysData. Data-layer error codes appear in a message box owned by the holder's
  * form.
  */
 using System;
@@ -270,11 +270,11 @@
 
         /// <summary>
         /// Rebuilds the table from the holder rather than updating rows in place. After
-        /// AcceptChanges, every row is marked deleted and written out, whatever its ClassID,
-        /// including keys no holder field produces. One row per non-null field is then added and
-        /// the table is written again. With ResetDefault true, each object is reset by SetDefault
-        /// first. Example: 20 stored rows and 3 null fields give count 20, a first write, 13 added
-        /// rows and a second write.
+        /// AcceptChanges, every row is marked deleted in memory, whatever its ClassID,
+        /// including keys no holder field produces. One row per non-null field is then added, and
+        /// only then are the deletions and the new rows written, in that order. With ResetDefault
+        /// true, each object is reset by SetDefault before it is stored. Example: 20 stored rows
+        /// and 3 null fields give count 20, 13 added rows and two writes.
         /// </summary>
         public void UpdateClasses(bool ResetDefault)
         {
@@ -291,11 +291,226 @@
                 // the table outright.
                 count++;
             }
-            // An empty table skips the first write. count is then reused for the data layer's
+            // The file is not touched yet; an exception below must not cost the stored rows.
+
+            // Null fields are skipped here without error, unlike in LoadClasses, so a null field
+            // ends the call with no stored row for it.
+            if (this._holder.txnWidths != null)
+            {
+                // SetDefault runs on the holder's own object, not a copy, so the caller sees the
+                // reset after the call.
+                if (ResetDefault) this._holder.txnWidths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                // Each block uses a fresh MemoryStream and SoapFormatter; ToArray then copies just
+                // the written bytes into classData.
+                soapForm.Serialize(outStream, this._holder.txnWidths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                // The key written here is the same ToString() value LoadClasses compares against.
+                // The object's ToString() must therefore stay stable between a save and the next
+                // load.
+                profDr.classID = this._holder.txnWidths.ToString();
+                profDr.classData = outStream.ToArray();
+                // Rows are added in the same order as the LoadClasses chain; the later blocks
+                // differ only in the field they store.
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.modWidths != null)
+            {
+                if (ResetDefault) this._holder.modWidths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.modWidths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.modWidths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.multiWiths != null)
+            {
+                if (ResetDefault) this._holder.multiWiths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.multiWiths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.multiWiths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.calcWiths != null)
+            {
+                if (ResetDefault) this._holder.calcWiths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.calcWiths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.calcWiths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            // Each block is independent, so one null field does not stop the fields after it from
+            // being stored.
+            if (this._holder.MatchWidths != null)
+            {
+                if (ResetDefault) this._holder.MatchWidths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.MatchWidths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.MatchWidths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.OneWidths != null)
+            {
+                if (ResetDefault) this._holder.OneWidths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.OneWidths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.OneWidths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.TwoWidths != null)
+            {
+                if (ResetDefault) this._holder.TwoWidths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.TwoWidths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.TwoWidths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.compSpltPos != null)
+            {
+                if (ResetDefault) this._holder.compSpltPos.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.compSpltPos);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.compSpltPos.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.TopWidths != null)
+            {
+                if (ResetDefault) this._holder.TopWidths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.TopWidths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.TopWidths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.BotWidths != null)
+            {
+                if (ResetDefault) this._holder.BotWidths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.BotWidths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.BotWidths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            // controlSizer is stored between BotWidths and TopQCGrid, matching its place in
+            // LoadClasses.
+            if (this._holder.controlSizer != null)
+            {
+                if (ResetDefault) this._holder.controlSizer.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.controlSizer);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.controlSizer.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.TopQCGrid != null)
+            {
+                if (ResetDefault) this._holder.TopQCGrid.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.TopQCGrid);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.TopQCGrid.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.BotQCGrid != null)
+            {
+                if (ResetDefault) this._holder.BotQCGrid.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.BotQCGrid);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.BotQCGrid.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            // SetDefault is called only when ResetDefault is true; otherwise the current values
+            // are stored as they are.
+            if (this._holder.EstPayGridSize != null)
+            {
+                if (ResetDefault) this._holder.EstPayGridSize.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.EstPayGridSize);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.EstPayGridSize.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            if (this._holder.SearchRsltWs != null)
+            {
+                if (ResetDefault) this._holder.SearchRsltWs.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.SearchRsltWs);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.SearchRsltWs.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            // This is the last field stored; after it the only current rows are those for
+            // non-null fields.
+            if (this._holder.EasyGridWidths != null)
+            {
+                if (ResetDefault) this._holder.EasyGridWidths.SetDefault();
+                var outStream = new MemoryStream();
+                var soapForm = new SoapFormatter();
+                soapForm.Serialize(outStream, this._holder.EasyGridWidths);
+                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
+                profDr.classID = this._holder.EasyGridWidths.ToString();
+                profDr.classData = outStream.ToArray();
+                this._startup.SizeClasses.AddSizeClassesRow(profDr);
+            }
+
+            // An empty table skips the clearing write. count is then reused for the data layer's
             // return code, and any nonzero value is reported.
             if (count > 0)
             {
-                using (var l = new DataVdb.UpdateIndexedTable(this._sysData + @"\IntNetStartup.dat", this._startup,
+                // Only the deletions go out here, so no new row meets an old one with its key.
+                var cleared = (TypedDataSets.Startup)this._startup.GetChanges(DataRowState.Deleted);
+                using (var l = new DataVdb.UpdateIndexedTable(this._sysData + @"\IntNetStartup.dat", cleared,
                     "SizeClasses"))
                 {
                     count = l.Update(DataVdb.vdbDataLayer.IRPW, DataVdb.vdbDataLayer.BCPW);
@@ -304,218 +519,15 @@
                         MessageBox.Show(this._holder._frm, "Error updating Database.  Error code: " + count.ToString(),
                             "Update Startup Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    else
+                    {
+                        // Drop the cleared rows so the next write does not delete them again.
+                        foreach (DataRow dr in this._startup.SizeClasses.Select(null, null, DataViewRowState.Deleted))
+                        {
+                            dr.AcceptChanges();
+                        }
+                    }
                 }
-            }
-
-            // Null fields are skipped here without error, unlike in LoadClasses, so a null field
-            // ends the call with no stored row for it.
-            if (this._holder.txnWidths != null)
-            {
-                // SetDefault runs on the holder's own object, not a copy, so the caller sees the
-                // reset after the call.
-                if (ResetDefault) this._holder.txnWidths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                // Each block uses a fresh MemoryStream and SoapFormatter; ToArray then copies just
-                // the written bytes into classData.
-                soapForm.Serialize(outStream, this._holder.txnWidths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                // The key written here is the same ToString() value LoadClasses compares against.
-                // The object's ToString() must therefore stay stable between a save and the next
-                // load.
-                profDr.classID = this._holder.txnWidths.ToString();
-                profDr.classData = outStream.ToArray();
-                // Rows are added in the same order as the LoadClasses chain; the later blocks
-                // differ only in the field they store.
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.modWidths != null)
-            {
-                if (ResetDefault) this._holder.modWidths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.modWidths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.modWidths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.multiWiths != null)
-            {
-                if (ResetDefault) this._holder.multiWiths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.multiWiths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.multiWiths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.calcWiths != null)
-            {
-                if (ResetDefault) this._holder.calcWiths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.calcWiths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.calcWiths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            // Each block is independent, so one null field does not stop the fields after it from
-            // being stored.
-            if (this._holder.MatchWidths != null)
-            {
-                if (ResetDefault) this._holder.MatchWidths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.MatchWidths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.MatchWidths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.OneWidths != null)
-            {
-                if (ResetDefault) this._holder.OneWidths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.OneWidths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.OneWidths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.TwoWidths != null)
-            {
-                if (ResetDefault) this._holder.TwoWidths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.TwoWidths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.TwoWidths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.compSpltPos != null)
-            {
-                if (ResetDefault) this._holder.compSpltPos.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.compSpltPos);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.compSpltPos.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.TopWidths != null)
-            {
-                if (ResetDefault) this._holder.TopWidths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.TopWidths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.TopWidths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.BotWidths != null)
-            {
-                if (ResetDefault) this._holder.BotWidths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.BotWidths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.BotWidths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            // controlSizer is stored between BotWidths and TopQCGrid, matching its place in
-            // LoadClasses.
-            if (this._holder.controlSizer != null)
-            {
-                if (ResetDefault) this._holder.controlSizer.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.controlSizer);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.controlSizer.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.TopQCGrid != null)
-            {
-                if (ResetDefault) this._holder.TopQCGrid.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.TopQCGrid);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.TopQCGrid.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.BotQCGrid != null)
-            {
-                if (ResetDefault) this._holder.BotQCGrid.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.BotQCGrid);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.BotQCGrid.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            // SetDefault is called only when ResetDefault is true; otherwise the current values
-            // are stored as they are.
-            if (this._holder.EstPayGridSize != null)
-            {
-                if (ResetDefault) this._holder.EstPayGridSize.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.EstPayGridSize);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.EstPayGridSize.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            if (this._holder.SearchRsltWs != null)
-            {
-                if (ResetDefault) this._holder.SearchRsltWs.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.SearchRsltWs);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.SearchRsltWs.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
-            }
-
-            // This is the last field stored; after it the table holds only rows for non-null
-            // fields.
-            if (this._holder.EasyGridWidths != null)
-            {
-                if (ResetDefault) this._holder.EasyGridWidths.SetDefault();
-                var outStream = new MemoryStream();
-                var soapForm = new SoapFormatter();
-                soapForm.Serialize(outStream, this._holder.EasyGridWidths);
-                var profDr = this._startup.SizeClasses.NewSizeClassesRow();
-                profDr.classID = this._holder.EasyGridWidths.ToString();
-                profDr.classData = outStream.ToArray();
-                this._startup.SizeClasses.AddSizeClassesRow(profDr);
             }
 
             // This write is unconditional. It runs even when no field was non-null and nothing was
